The Excel host test looks at the car rows of both dumps as one pile. It checks that there are sixty and that each is Black or Blue, so a dump full of one colour would pass. The price is matched on every row but never looked at, so a sorted view could print its rows in any order. Make the tests pin the colour mix of each dump, and the price order of a sorted view before and after a refresh.

The row check runs one pattern over the whole output, keeps the colour of each hit and asserts two things: there are 20 + 40 rows, and every colour is Black or Blue. The pattern also captures the digits of the price, but the projection only takes the first group, so that value is dropped. What the user sees in the sheet is therefore checked only loosely.

Suppose all sixty printed rows say Black. The length is 60 and every colour is allowed, so the present assertions pass although the Blue cars are missing. With the new assertions the first twenty rows hold 20 Black instead of 10, and the test fails. The expected figures follow from the demo data, which should hold ten cars of each colour: ten Black and ten Blue in the first dump, twenty of each in the second, since another demo write doubles them. The matches come back in output order, so taking the first twenty and skipping them separates the dumps, given that the total is right. It is a split by position: rows moving from one dump to the other would only show up if the colour counts shifted with them. The existing total and the allowed-colour check stay as they are.

For the order I prefer a separate test to another assertion in the long scenario. That scenario reconfigures its view before dumping, and whether the sort survives reconfiguring is a different question that I don't want to settle by accident. The new one creates a view of Black cars sorted by Price ASC, dumps it, writes the demo data again, refreshes and dumps once more. Black cars already go through the row pattern today, so their makes and prices should fit it.

The second dump is the interesting one. If a refresh put the new cars below the old ones, prices such as 7000, 9000 would become 7000, 9000, 7000, 9000. No present row assertion looks at that; the new test compares the twenty prices with their own sorted copy and fails. Each dump is compared on its own, because the lowest price of the second rightly follows the highest of the first. Equal prices are harmless, as only the numbers are compared, and duplicates are certain if the second demo write repeats the same cars.

Both tests need the same row pattern, so it moves into one private helper that returns the matches, with the colour and price groups named. Returning matches lets each test project what it needs without a small row type. The price group holds digits only, so parsing it as an integer does not depend on the culture. The pattern accepts the same lines as before, so the sixty rows found today are still found.

Two things have to be checked when this first executes. Selecting C9 before the refresh should put the cursor inside the list, which probably matters to the refresh command. The demo prices must also differ among the Black cars, or the order check would prove nothing.

@@ -30,10 +30,30 @@
             Assert.Contains("     2 | Connected to: /./excelSpace", output);
             Assert.Contains("     6 | Bl% |  | ", output);
             Assert.Contains("     8 | Color | Make | Price", output);
-            string[] rows = Regex.Matches(output, @"^\s+\d+ \| (\w+) \| [\w-]+ \| (\d+)\.0\r?$", RegexOptions.Multiline)
-                                 .Cast<Match>().Select(m => m.Groups[1].Value).ToArray();
+            string[] rows = CarRows(output).Select(row => row.Groups["color"].Value).ToArray();
             Assert.Equal(20 + 40, rows.Length);
             Assert.All(rows, color => Assert.True(color == "Black" || color == "Blue", color));
+            // The first dump shows ten cars of each colour, the one after the refresh twenty.
+            Assert.Equal(10, rows.Take(20).Count(color => color == "Black"));
+            Assert.Equal(10, rows.Take(20).Count(color => color == "Blue"));
+            Assert.Equal(20, rows.Skip(20).Count(color => color == "Black"));
+            Assert.Equal(20, rows.Skip(20).Count(color => color == "Blue"));
+            Assert.Contains("[host] done", output);
+        }
+
+        [Fact]
+        public void ASortedViewKeepsItsOrderWhenRefreshed()
+        {
+            string output = ProgramRun.OutputOf(ProgramRun.Mono("ExcelHost.exe",
+                "select B2 create-view connect /./excelSpace cancel demo-data " +
+                "create-view class SelreVel.Car fields Make,Price,Color where Color LIKE Black sort Price ASC ok " +
+                "select C9 dump demo-data refresh dump"), "[host] done");
+
+            int[] prices = CarRows(output).Select(row => int.Parse(row.Groups["price"].Value)).ToArray();
+            Assert.Equal(10 + 20, prices.Length);
+            // Each dump is in order by itself: the refresh sorts the new cars in among the old ones.
+            Assert.Equal(prices.Take(10).OrderBy(price => price), prices.Take(10));
+            Assert.Equal(prices.Skip(10).OrderBy(price => price), prices.Skip(10));
             Assert.Contains("[host] done", output);
         }
 
@@ -47,5 +67,12 @@
             Assert.DoesNotContain("Connected to:", output);
             Assert.Contains("[host] done", output);
         }
+
+        /// <summary>The car rows of every dump in the output, in the order they were printed.</summary>
+        private static Match[] CarRows(string output)
+        {
+            return Regex.Matches(output, @"^\s+\d+ \| (?<color>\w+) \| [\w-]+ \| (?<price>\d+)\.0\r?$", RegexOptions.Multiline)
+                        .Cast<Match>().ToArray();
+        }
     }
 }
